A contact may belong to a delivery, dine-in or pickup record, yet it cannot say which one. Callers have to inspect three ids and three linked objects themselves. Moving a contact from one record to another means resetting each of these by hand, and a forgotten one leaves the contact tied to two orders. We want a contact to report what it belongs to, including when it is tied to nothing or to more than one record, and to be movable to a single record in one step. Unusable targets should be refused. The JSON we exchange must stay as it is.

A contact carries three foreign key ids, each with a navigation object beside it, and the constructor leaves all six null. Its comment says that a contact may belong to a delivery, dine-in or pickup record, and that comment is the only place where the rule exists. Nothing in the class answers the question "which one?", and nothing keeps the links consistent when a contact changes hands. The gap is about the relationship between the links, so it belongs on the contact itself and not in each piece of code that handles one.

Take a contact built with "c1", "Ann" and "555-0100", whose DeliveryInfoId is then set to "d1". If the customer decides to collect the order instead and a caller sets PickupInfoId to "p1", both ids are now present. The contact claims a delivery and a pickup together, and no member reveals it. To get this right today, the caller has to remember to null DeliveryInfoId and DeliveryInfo as well, and to do the same for the dine-in pair if that was ever used.

I want two things: a read-only Owner that derives the answer from the links, and an AssignTo that sets one link and drops the rest. For the same contact, Owner gives Delivery after the first id is set and Multiple after the second. Calling AssignTo with Pickup and "p1" leaves PickupInfoId at "p1" and the delivery and dine-in ids and objects at null, after which Owner gives Pickup. A freshly built contact gives None.

The tempting alternative is to put the rule in the id setters, so that setting one id clears the others. I reject it because a deserializer or the data layer fills properties one at a time, in an order that I do not control, and a setter with side effects could wipe a value that was just read. Plain properties plus an explicit operation leave existing assignments working as they do now. Storing the kind in a settable property is no better: it would be a seventh value to keep in step, and it would probably end up as a new column.

The result for two links deserves a decision. Throwing from a getter is unfriendly to debuggers and to code that merely lists contacts, while silently picking the first link hides exactly the mistake I care about. A Multiple value lets callers spot an inconsistent contact and then repair it with AssignTo. It follows that None and Multiple are answers and never targets, so AssignTo refuses both, along with any number outside the enum, using ArgumentOutOfRangeException. A null or empty id is refused with ArgumentException, since otherwise the call would strip the old owner and put nothing in its place. Both checks run before any property is touched, so a refused call leaves the contact as it was.

Owner has to look at the ids and at the objects. A contact loaded on its own probably has only an id, while one that is wired up in memory may have only the object. I treat either as a link and test the id first, so that a virtual navigation property is not read when the id already settles the matter. An empty id counts as no link, which agrees with what AssignTo accepts.

The navigation objects need more care than the ids. If the id moves from "d1" to "d2" while DeliveryInfo still holds the record for "d1", the two disagree, so the object has to go. If the contact is assigned again to "d1", though, dropping the loaded object would be wasteful, and change tracking could well read it as a request to break the link. So AssignTo keeps an object only when the wanted id is non-null and equals the id already stored. One consequence is that a contact with an object but no id loses that object when it is assigned, and has to get it back by loading.

The class is serialized with OptOut, so any new public property would appear in the JSON by default. Owner is derived and the wire format should not grow, hence JsonIgnore on it. It also has no setter, and Entity Framework's conventions normally leave such a property unmapped. That should be confirmed against the model configuration in AlrizoContext before release.

There is a limit to state honestly. The order records create their contact with the same id, name and phone arguments that they are given, and they do not set the link on the contact's side. Such a contact reports None until the persistence layer fills in the link. AssignTo also changes only the contact and does not reach into the record's own ContactInfo property. The constructor comment should therefore say that Owner is None until a link exists.

Tests should pin down None for a new contact, each single kind by id and by object, and Multiple for two links. They should cover moving from delivery to pickup with the old pair nulled, reassigning the same id with the loaded object kept, and both refusals leaving the links untouched. One more should serialize a contact and check that no Owner field appears.

@@ -1,15 +1,22 @@
 namespace Alrizo.Objects
 {
     using Newtonsoft.Json;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// A contact object describes who dropped off or will be picking up the order.
+    /// It is meant to belong to one delivery, dine-in or pickup record at a time.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class ContactInfo : TableModel
     {
+        /// <summary>
+        /// The kinds of record a contact can belong to; Multiple means that more than one is linked.
+        /// </summary>
+        public enum OwnerKind { None, Delivery, DineIn, Pickup, Multiple }
+
         #region Properties
 
         /// <summary>
@@ -67,6 +74,25 @@
         /// </summary>
         public virtual OrderPickupInfo PickupInfo { get; set; }
 
+        /// <summary>
+        /// Gets the kind of record the contact belongs to, derived from the ids and objects above.
+        /// </summary>
+        [JsonIgnore]
+        public OwnerKind Owner
+        {
+            get
+            {
+                bool delivery = !string.IsNullOrEmpty(DeliveryInfoId) || DeliveryInfo != null;
+                bool dineIn = !string.IsNullOrEmpty(DineInInfoId) || DineInInfo != null;
+                bool pickup = !string.IsNullOrEmpty(PickupInfoId) || PickupInfo != null;
+
+                if ((delivery && dineIn) || (delivery && pickup) || (dineIn && pickup)) return OwnerKind.Multiple;
+                if (delivery) return OwnerKind.Delivery;
+                if (dineIn) return OwnerKind.DineIn;
+                return pickup ? OwnerKind.Pickup : OwnerKind.None;
+            }
+        }
+
         #endregion Properties
 
         #region Life cycle
@@ -82,12 +108,45 @@
         /// </summary>
         public ContactInfo(string id, string name, string phone) : base(id)
         {
-            // The three foreign key ids and their navigation objects are left null; a contact may
-            // belong to a delivery, dine-in or pickup record.
+            // The three foreign key ids and their navigation objects are left null, so Owner is
+            // None until the contact is linked to a delivery, dine-in or pickup record.
             Name = name;
             Phone = phone;
         }
 
         #endregion Life Cycle
+
+        #region Ownership
+
+        /// <summary>
+        /// Makes the contact belong to the record with the given id and to no other.
+        /// </summary>
+        public void AssignTo(OwnerKind owner, string ownerId)
+        {
+            if (owner <= OwnerKind.None || owner >= OwnerKind.Multiple)
+            {
+                throw new ArgumentOutOfRangeException(nameof(owner));
+            }
+
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new ArgumentException("The id of the owning record is required.", nameof(ownerId));
+            }
+
+            string deliveryInfoId = owner == OwnerKind.Delivery ? ownerId : null;
+            string dineInInfoId = owner == OwnerKind.DineIn ? ownerId : null;
+            string pickupInfoId = owner == OwnerKind.Pickup ? ownerId : null;
+
+            // A loaded record is kept only when the stored id already points to the new owner.
+            if (deliveryInfoId == null || deliveryInfoId != DeliveryInfoId) DeliveryInfo = null;
+            if (dineInInfoId == null || dineInInfoId != DineInInfoId) DineInInfo = null;
+            if (pickupInfoId == null || pickupInfoId != PickupInfoId) PickupInfo = null;
+
+            DeliveryInfoId = deliveryInfoId;
+            DineInInfoId = dineInInfoId;
+            PickupInfoId = pickupInfoId;
+        }
+
+        #endregion Ownership
     }
 }
